In the society lists, the visit label on the player's own row looks just like everyone else's, yet clicking it only brings up a tip saying you cannot visit yourself. The row should show this before the click: its visit label should appear grayed in both the member list and the check list. Other members' labels keep their normal color, and clicking behaves as it does today.

Both Init variants give mVisit the same "visit" text and never consider whose row it is. The only place that knows the difference is OnVisit, which compares mInfo.gpid_ with PlayerInfo's GetGpId() after the click and answers with the visit_not_myself tip. So the label offers an action that can never succeed on that row, and the player learns this only by trying it. The information needed to show it earlier is already at hand when the row is filled.

I want the label and the refusal to rest on one test, so the gpid comparison moves into a small method that OnVisit and the label code both call. If they each had their own comparison, a later change to one could leave a gray label that still visits, or a normal one that refuses. The label code itself also belongs in one method, since S_MainPanelController and S_CheckPanelController each fill rows through their own Init and the two lists should look alike. That method reads mInfo, so each Init has to have stored the member before calling it; that order is worth checking.

Hiding the button or dropping its click handler would be the other obvious route. I prefer to gray the text: the row layout stays put, and the tip still explains the refusal to anyone who clicks anyway. I also leave the challenge case out of the color. A running challenge blocks every visit, but it is a passing state that can begin or end while the rows are on screen, and a color set once at fill time would go stale. Whose row it is does not change until the row is filled again.

Refilling is the edge case that matters. If a row object is given a second member, a label grayed for the player must not stay gray for somebody else. I therefore remember the label's color the first time it is filled and put it back on any row that is not the player's. Taking it lazily, not in Awake, avoids depending on whether the object is active when Init runs. One thing to check in the prefab is whether a button component tints this same label, because that would probably override the gray on hover or press.

Take a player whose gpid is "A17". Today a row for "A17" and a row for "B20" both show the visit text in the prefab's color, and only a click tells them apart. With the change the "A17" row is gray and the "B20" row keeps the prefab's color; clicking "A17" outside a challenge still gives the visit_not_myself tip, and clicking "B20" still reaches FriendManager.Visit with 2 and two nulls. A test should pin both colors through each Init, and then fill one row with "A17" followed by "B20" and expect the original color back.

@@ -39,7 +39,7 @@
         mCount.text = info.count_.ToString();
         mName.text = (info.name_).ToString();
         mDuty.text = GlobalFormat.GetSocietyDuty(info.duty_);
-        mVisit.text = LanguageManager.GetInstance().GetText("visit");
+        ShowVisitLabel();
         // The label is optional in the prefab; rows without it leave the online state and both
         // backgrounds untouched.
         if (mLastOnlineTime)
@@ -82,7 +82,7 @@
         mCount.text = info.count_.ToString();
         mName.text = (info.name_).ToString();
         mDuty.text = GlobalFormat.GetSocietyDuty(info.duty_);
-        mVisit.text = LanguageManager.GetInstance().GetText("visit");
+        ShowVisitLabel();
 
         UIEventListener.Get(mVisitBtn).onClick = OnVisit;
         UIEventListener.Get(gameObject).onClick = delegate(GameObject g) {
@@ -100,7 +100,7 @@
         {
             WeakTip.CreateTip(LanguageManager.GetInstance().GetText("already_start_challenge"));
         }
-        else if (string.Equals(mInfo.gpid_, PlayerInfo.GetInstance().GetGpId()))
+        else if (IsOwnRow())
         {
             WeakTip.CreateTip(GetText("visit_not_myself"));
         }
@@ -110,6 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Color the visit label has before its first fill; unset until then.
+    /// </summary>
+    private Color? mVisitColor;
+
+    /// <summary>
+    /// Fills the visit label and grays it on the player's own row, where OnVisit always refuses.
+    /// Any other row gets the label's original color, also when the row showed the player before.
+    /// </summary>
+    void ShowVisitLabel()
+    {
+        mVisit.text = GetText("visit");
+        if (!mVisitColor.HasValue)
+        {
+            mVisitColor = mVisit.color;
+        }
+
+        if (IsOwnRow())
+        {
+            mVisit.color = GlobalColor.GrayColor();
+        }
+        else
+        {
+            mVisit.color = mVisitColor.Value;
+        }
+    }
+
+    bool IsOwnRow()
+    {
+        return string.Equals(mInfo.gpid_, PlayerInfo.GetInstance().GetGpId());
+    }
+
     string GetText(string key)
     {
         return LanguageManager.GetInstance().GetText(key);
